Messages on the hub can carry strings, vectors and optional vectors through the shared helpers, but not a run of several values. Anyone sending a list has to write the number of elements and a loop by hand, then repeat both on the receiving side, and a nonsensical count is not caught the way a bad string length is. We want sending and reading a list of any element we already know how to transfer to be a single call on each side, with a missing list sent as empty and a bad count failing like a bad string. Existing messages and errors must stay unchanged.

The helpers here cover one value at a time. A string goes out as its UTF-8 byte length followed by the bytes, an optional vector goes out as a flag and perhaps the value, and the reading side mirrors each of these. Nothing covers several values of the same kind, so a sender has to put down a count with `WriteValueSafe` and loop, and a receiver has to call `ReadInt` and loop again. `HubNetwork` has a line that reads `tags` with `Wire.ReadInt`, which is probably exactly such a count.

The awkward part is less the typing than the rule about counts. `ReadString` refuses a length that is negative or larger than what remains in the message, and throws an `OverflowException`. A count read with plain `ReadInt` gets no such treatment. Each handler has to remember the check for itself, and the string version of it sits inside `ReadString`, where nobody else can use it.

Take a count of -1. With a usual `for` loop over the result of `ReadInt`, the body never runs, and the handler carries on as though the list were empty, reading whatever follows as the next field. Take a count of 1000 with 6 bytes left: the loop starts, builds a few elements and only fails once a read runs out. With the list reader, both stop at the count with an `OverflowException` saying "Список длиннее сообщения", before any element is read.

The natural layout is the one a hand-written loop already produces: an int count, then the elements back to back. Two strings, "ab" and "c", take 4 bytes for the count, then 4 + 2 and 4 + 1, so 15 bytes in all. That is byte for byte what `WriteValueSafe(2)` and two calls to `Write` give today. A handler that uses this layout can therefore move to the new calls on one side without the other side noticing. I put the layout into the class summary, since that is where the message format is described.

For the elements I want the caller to supply the function that writes or reads one. The alternative is a separate list method for strings, another for vectors and so on, but messages of this sort also tend to carry small records of several fields, and typed methods would not help there. With a delegate, `ReadList(reader, Wire.ReadString)` works as it stands, and a record takes a short lambda. Passing the writer and reader by value into the delegate is how the helpers already work: `ReadString` hands its reader to `ReadInt` and then relies on the position having moved.

The reading helpers can be passed straight in, but for writing only `Write` for strings and `WriteOptional` have the right shape. A list of points would need a lambda around `WriteValueSafe` every time. So I add plain writing counterparts for bool, byte, int, float, double, `Vector3` and `Quaternion`, each a single `WriteValueSafe` call. I give them distinct names and do not overload `Write` or `WriteOptional`, because a new overload could make a call with a bare `null` or `default` ambiguous in code that compiles now.

The writer takes an `IReadOnlyCollection`, because the count has to go out before the elements and that interface offers `Count` without walking the collection. Lists, arrays, hash sets and the values of a dictionary all fit. A lazily filtered sequence does not, and the caller has to materialise it first; I prefer that to going back in the buffer to fill in the count. A null collection goes out as a zero count, matching `Write`, which turns a null string into an empty one. The reader then returns an empty list, never null.

The length check moves into one private `ReadLength` that both `ReadString` and `ReadList` call. It takes the message text as an argument, so a string still fails with "Строка длиннее сообщения". The comparison is the same: a string length of 5 with 3 bytes left throws as before, and a length equal to the remainder is accepted. For a list the bound is looser, since elements usually take more than a byte, but every element takes at least one, so a count above the remaining bytes can never be right. A count that passes and still proves too large fails in the element's own read.

That bound does carry one condition: an element whose function writes nothing at all would be refused on reading. Such a list carries no information beyond its count, so a plain int suits it better, and I state the one-byte requirement in the comment on `ReadLength`.

Tests should pin a round trip of strings including an empty one, a round trip of vectors through `WriteVector3` and `ReadVector3`, and null arriving as an empty list. They should compare the bytes for "ab" and "c" with the hand-written form, and check that a field following the list is still read correctly. Counts of -1 and of one more than the remaining bytes should throw `OverflowException`, and the string error should keep its text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Unity.Collections;
 using Unity.Netcode;
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// Сообщения хаба: тип — первый байт, дальше поля в порядке WriteValueSafe.
+/// Список — число элементов (int), потом сами элементы подряд.
 /// </summary>
 public static class Wire
 {
@@ -43,6 +45,32 @@
         writer.WriteBytesSafe(bytes);
     }
 
+    // Пары к Read…: один элемент, годятся в WriteList как write.
+    public static void WriteBool(FastBufferWriter writer, bool value) => writer.WriteValueSafe(value);
+    public static void WriteByte(FastBufferWriter writer, byte value) => writer.WriteValueSafe(value);
+    public static void WriteInt(FastBufferWriter writer, int value) => writer.WriteValueSafe(value);
+    public static void WriteFloat(FastBufferWriter writer, float value) => writer.WriteValueSafe(value);
+    public static void WriteDouble(FastBufferWriter writer, double value) => writer.WriteValueSafe(value);
+    public static void WriteVector3(FastBufferWriter writer, Vector3 value) => writer.WriteValueSafe(value);
+    public static void WriteQuaternion(FastBufferWriter writer, Quaternion value) => writer.WriteValueSafe(value);
+
+    /// <summary>
+    /// Список: число элементов, потом сами элементы, каждый пишет write; null уходит пустым.
+    /// </summary>
+    public static void WriteList<T>(FastBufferWriter writer, IReadOnlyCollection<T> items, Action<FastBufferWriter, T> write)
+    {
+        if (items == null)
+        {
+            writer.WriteValueSafe(0);
+            return;
+        }
+        writer.WriteValueSafe(items.Count);
+        foreach (var item in items)
+        {
+            write(writer, item);
+        }
+    }
+
     public static void WriteOptional(FastBufferWriter writer, Vector3? value)
     {
         writer.WriteValueSafe(value.HasValue);
@@ -69,11 +97,7 @@
     /// </summary>
     public static string ReadString(FastBufferReader reader)
     {
-        var length = ReadInt(reader);
-        if (length < 0 || length > reader.Length - reader.Position)
-        {
-            throw new OverflowException("Строка длиннее сообщения");
-        }
+        var length = ReadLength(reader, "Строка длиннее сообщения");
         var bytes = new byte[length];
         reader.ReadBytesSafe(ref bytes, length);
         return Encoding.UTF8.GetString(bytes);
@@ -90,6 +114,33 @@
 
     public static Vector3? ReadOptionalVector3(FastBufferReader reader) => ReadBool(reader) ? ReadVector3(reader) : null;
 
+    /// <summary>
+    /// Список от WriteList, каждый элемент читает read; негодное число элементов — OverflowException, как у строки.
+    /// </summary>
+    public static List<T> ReadList<T>(FastBufferReader reader, Func<FastBufferReader, T> read)
+    {
+        var count = ReadLength(reader, "Список длиннее сообщения");
+        var items = new List<T>(count);
+        for (var i = 0; i < count; i++)
+        {
+            items.Add(read(reader));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Длина строки или число элементов списка: байт или элемент занимает хотя бы один байт из оставшихся.
+    /// </summary>
+    static int ReadLength(FastBufferReader reader, string error)
+    {
+        var length = ReadInt(reader);
+        if (length < 0 || length > reader.Length - reader.Position)
+        {
+            throw new OverflowException(error);
+        }
+        return length;
+    }
+
     public static bool Finite(Vector3 v) => float.IsFinite(v.x) && float.IsFinite(v.y) && float.IsFinite(v.z);
 
     /// <summary>
